A label position knows how cells on a sheet are ordered but offers no way to move to the cell that follows. Code filling a page has to work out the row wrap itself. Let a position supply its successor for a sheet with a given number of columns, so that order and stepping stay together.

The class describes itself as identifying a cell by 1-based column and row and as ordering cells row by row, then by column. Its comparison methods answer which of two cells comes first, but nothing answers which cell comes next. Code that walks a sheet must therefore restate the wrapping rule. PageLayoutEngine does exactly that: it tests whether the current column equals the last one, picks column 1 or the next column, adjusts the row and builds a new LabelPosition. That knowledge belongs beside the ordering it depends on.

I add an instance method, GetNext, that takes the number of columns and returns a new position. The column count has to come from the caller because a position holds only its own coordinates. I prefer a new object to moving the existing one, since a position that changes in place would be unsafe as a key in a hashed collection. I leave out the row count: where the page ends is a question for the layout code, and the method comment says so. Existing callers can keep their own calculation and get the same results as now.

For column 2, row 1 on a sheet of three columns, the present class gives no successor and the caller must compute column 3, row 1; GetNext(3) returns that directly. For column 3, row 1 it returns column 1, row 2. On a single-column sheet every step goes down one row. A column already beyond the given count also wraps, because I test with greater-or-equal; a plain equality test would let such a position run further right forever. A count below 1 makes no sense, so I state that as a contract requirement.

Tests should pin down a step inside a row, the wrap at the last column, the single-column sheet and a start beyond the last column. They should also check that the result compares greater than its starting position and that the starting position keeps its coordinates. One subtlety is that equality demands the same exact runtime type, and GetNext always returns a plain LabelPosition, so a derived class, if one is ever added, would need its own version.

@@ -1,6 +1,7 @@
 /*
  * Identifies one cell on a label sheet by 1-based column and row, and orders cells row by row,
- * then by column. The equality operators and Equals share one rule: the same exact runtime type
+ * then by column. GetNext walks the cells in that order, given how many columns the sheet has.
+ * The equality operators and Equals share one rule: the same exact runtime type
  * and the same column and row. Every ordering operator and both CompareTo overloads go through the
  * static Compare, which places null before any position.
  */
@@ -87,6 +88,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the cell that follows this one on a sheet with the given number of columns: the
+        /// next cell in the row or, after the last column, the first cell of the next row.
+        /// The number of rows is not known here, so the caller has to check for the end of the page.
+        /// </summary>
+        public LabelPosition GetNext(int numberOfColumns) {
+            Contract.Requires(numberOfColumns >= 1);
+
+            // A position beyond the last column wraps as well, instead of moving further right.
+            if (Column >= numberOfColumns) {
+                return new LabelPosition(1, Row + 1);
+            }
+
+            return new LabelPosition(Column + 1, Row);
+        }
+
         public int CompareTo(LabelPosition other) {
             return Compare(this, other);
         }
